A script run against a structure learns only one thing about the water mitigation zones inside it: the highest zone category. It cannot see how severe the zones are by class, and a category of 0 can mean either that there are no zones or that every zone has category 0. Please give structure scripts two more numeric variables covering all levels: STRUCTUREHIGHESTZONECLASS, the highest zone class, and STRUCTUREZONECOUNT, the number of zones. Both should be 0 when there are no zones. The existing highest-category variable must keep its name and value.

SetupStructureRuntimeObj walks every level of the structure, looks at each WaterMitigationZone on it, and keeps the largest category as an integer. That single number goes into SCRIPT_VAR_STRUCTURE_HIGHEST_ZONE_CATEGORY, and it is the only variable the method writes. The loop already holds each zone in hand, yet everything except its category is dropped.

Two gaps follow. The first is the class: a script that decides something for the whole structure, such as whether heavier drying work applies, gets nothing about it here. The second is the meaning of 0. The running maximum starts at 0 and moves only when a category is strictly greater, so a structure with no zones at all and a structure whose zones all have category value 0 both store 0. A script cannot tell "nothing to mitigate" from "zones exist but have no category value above 0".

Two examples show this. With two zones, one of category 3 and class 1 and the other of category 1 and class 2, the present code stores 3 and nothing more. After the change the script reads 3 for the category, 2 for the class and 2 for the count. With no zones, the present code stores 0, the same as for a single zone of category 0. Afterwards both cases still store 0 for the category, but the count is 0 in the first and 1 in the second.

I collect all of this in the existing scan, since one pass over levels and zones is enough for three running values. The comparison for class mirrors the one for category: cast to int, strictly greater, starting from 0. The inner foreach has a single if as its body today, so it needs braces once it does more than one thing. The count has to go up for every zone, outside both conditions; otherwise it would only count zones that raised a maximum.

One alternative is to report the class of the zone that has the highest category, so that the pair describes one real zone. I prefer two independent maxima. The existing variable already means "highest on any level", and a matching variable for class is easiest to understand if it means the same. Tying the two together would also need a rule for zones that share the top category. The cost is that the two values may come from different zones, so I say that in the comment above the loop rather than leave a script author to assume otherwise. A special value such as -1 for "no zones" is another way out of the ambiguity, but it would change what existing scripts read from the category variable, so a separate count is the safer route.

The variable names are what script authors type, so they live in two private constants with a short description each, next to the code that fills them. I use plain upper-case letters with no separators, to avoid anything a script parser might treat specially. It still has to be checked that no other part of the scripter uses either name for something else. The class is stored as an int, like the category beside it. The count is stored as a double through Convert.ToDouble, because a count is a quantity that scripts will probably use in arithmetic.

Nothing changes for callers. The setup call for a structure passes the structure, the runtime object, the type name and the corrupt flag, and that signature stays as it is. The current level is still added to the auto-select list before the scan, and the category is still written first with the same value. The file header describes what a structure gets, so it and the method summary need to mention the new values too.

A test should pin down four cases: no zones gives 0, 0 and 0; one zone with category and class both 0 gives a count of 1 with both maxima at 0; zones on two different levels are all counted; and the highest category and highest class sitting on different zones are each reported. Setting up the same runtime object twice, after a zone is removed, should show the lower count, since AddOrChangeVar is probably a plain overwrite of the earlier value.

@@ -6,8 +6,8 @@
  * wall surface is set up in three steps: auto-select IDs, then variables, then associations. A
  * zone gets a structure association and then a large block of variables: category and class, a
  * count and a day total for each equipment group, affected areas, room and nook counts, plus
- * member-room and equipment ID lists. A structure gets the highest zone category found on any of
- * its levels.
+ * member-room and equipment ID lists. A structure gets the highest zone category and the highest
+ * zone class found on any of its levels, plus the number of zones on all of its levels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
 {
     public partial class ValbenixItemsScripter : ValbenixItemsScripterBase
     {
+        #region Structure Zone Variables
+        /// <summary>
+        /// Script variable for the highest class value of any zone in a structure. It is 0 when
+        /// the structure has no zones.
+        /// </summary>
+        private const string SCRIPT_VAR_STRUCTURE_HIGHEST_ZONE_CLASS = "STRUCTUREHIGHESTZONECLASS";
+
+        /// <summary>
+        /// Script variable for the number of zones on all levels of a structure.
+        /// </summary>
+        private const string SCRIPT_VAR_STRUCTURE_ZONE_COUNT = "STRUCTUREZONECOUNT";
+        #endregion
+
         #region Setup Methods
         /// <summary>
         /// Only sets the major-type variable to the literal "EXTERIOR". A null deck flags the
@@ -312,7 +325,8 @@
 
         /// <summary>
         /// This method is an instance method because it reads _curLevelId, the current level of
-        /// this scripter. The other setup methods here are static.
+        /// this scripter. The other setup methods here are static. It writes three variables that
+        /// sum up the structure's zones: highest category, highest class and zone count.
         /// </summary>
         private void SetupStructureRuntimeObj(Structure structure, ScripterRuntimeObject runtimeObj, string type, ref bool corruptObj)
         {
@@ -324,20 +338,30 @@
             // The current level ID is added to the auto-select list before the zone scan.
             runtimeObj.SetAutoSelectIDs((long)_curLevelId);
 
-            // Starts at 0, so a structure with no zones, or with only zones whose category value
-            // is 0, stores 0.
+            // All three start at 0. A highest value of 0 can mean no zones or only zones whose
+            // value is 0; the zone count tells the two cases apart.
             int highestCategoryInStructure = 0;
-
-            // Scans every zone on every level and keeps the largest category value. For example,
-            // zones with categories 1, 3 and 2 end with 3.
+            int highestClassInStructure = 0;
+            int zoneCountInStructure = 0;
+
+            // Scans every zone on every level. The largest category and the largest class are kept
+            // separately, so they may come from different zones. For example, a category 3, class 1
+            // zone and a category 1, class 2 zone end with category 3 and class 2.
             foreach (Level Level in structure.GetLevels())
             {
                 foreach (WaterMitigationZone Zone in Level.ChildrenOfType<WaterMitigationZone>())
+                {
+                    zoneCountInStructure++;
                     if ((int)Zone.Category > highestCategoryInStructure)
                         highestCategoryInStructure = (int)Zone.Category;
+                    if ((int)Zone.Class > highestClassInStructure)
+                        highestClassInStructure = (int)Zone.Class;
+                }
             }
 
             runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_STRUCTURE_HIGHEST_ZONE_CATEGORY, highestCategoryInStructure);
+            runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_STRUCTURE_HIGHEST_ZONE_CLASS, highestClassInStructure);
+            runtimeObj.ExternalVars.AddOrChangeVar(SCRIPT_VAR_STRUCTURE_ZONE_COUNT, Convert.ToDouble(zoneCountInStructure));
         }
         #endregion
     }
